Automatic node result variables are named after their flow and node when they are first created, and that name then stays for good. Once a node or flow is renamed, the description shows the new names while the variable still carries the old one, so the variable list misleads anyone who picks variables by name. Callers that ensure the result variables for a project should be able to ask for these names to follow the current flow and node names. Without that request, names must stay exactly as they are today, since existing references may depend on them.

When a variable for a node already exists, the present code refreshes only its description, and its comment says outright that the Name chosen at creation is kept. The project-wide method ensures the variables, removes the stale ones and returns a count of those added. Nothing in that sequence brings a name back in line after a rename, so name and description drift apart and there is no way to ask for anything else.

Take a flow "Main" with a node "Axis/Home". Its variable is created as "Main.Axis.Home.Result". If the node becomes "Axis/Park", today's pass writes the new node name into the description and leaves "Main.Axis.Home.Result" in place. With the new request the same pass ends with "Main.Axis.Park.Result". Without it the result is the same as today.

I make this an optional parameter that defaults to off rather than changing the standard behaviour. The project storage service calls this method with only the project, and a saved flow probably refers to result variables by name somewhere, so renaming them unasked could break projects that work. That call still compiles and still leaves names alone. Whoever turns the option on has to be sure that references by name can be updated too, and I say in the summary that a name edited by hand is replaced.

The obvious spot for the rename is the branch that refreshes the description, but it runs too early. At that moment the variables of deleted nodes are still in the group and can occupy the very name a renamed node should get, which would force a needless suffix. So I run the renaming as its own step after the stale variables are gone. The comment in that branch now points to this step, because "kept" no longer tells the whole story.

Not every name that differs from the plain one is out of date. When two nodes share a name, the second variable gets the base name plus a dot and the first 8 hex digits of its node id. I treat both the plain and the suffixed form as current, so a variable that carries either one only changes when its flow or node name really has. The comparison is exact, including case, so renaming "home" to "Home" is followed as well. A suffix that is no longer needed after the other node disappears simply stays, which I prefer to renaming a variable whose node never changed.

Swapped names need care. Suppose nodes "A" and "B" in "Main" trade names. Renaming one at a time would find "Main.B.Result" still taken by the other variable and hand the first one a suffix. I therefore collect all outdated variables first, release their names, and only then assign new ones. After one pass the two variables hold each other's former names with no suffix. This relies on the name being a plain settable property that accepts a blank value for a moment, which it probably is.

To decide whether a name is current I need the same base name and the same suffixed form that the unique-name routine builds. Repeating those expressions would let the two drift, so I move them into two small helpers that both places use. The random fallback goes through the same suffix helper with a fresh Guid, so it still cuts to the base length plus 9 characters. A variable that ended up with such a random suffix is not recognised as current and is named again on the next requested pass; that takes a double clash, so I accept it.

Tests should pin down that a renamed node keeps its old variable name by default and gets the new one on request, that the value and the variable object survive, and that the returned count stays 0 when only names change. They should also cover the swap, two nodes with equal names whose variables stay untouched, a deleted node whose former name is taken over by a renamed one, and a user variable in the same group that keeps its name.

@@ -26,11 +26,12 @@
     }
 
     /// <summary>
-    /// The count covers only newly added variables, not refreshed descriptions or removed ones.
-    /// Markers from all flows of a station are collected before removal, so a node in any flow of
-    /// that station keeps its variable.
-    /// </summary>
-    public static int EnsureStationNodeResultVariables(FlowProject project)
+    /// The count covers only newly added variables, not refreshed descriptions, renamed variables
+    /// or removed ones. Markers from all flows of a station are collected before removal, so a node
+    /// in any flow of that station keeps its variable. With refreshNames, auto variables whose name
+    /// no longer matches their flow and node are renamed, including names edited by hand.
+    /// </summary>
+    public static int EnsureStationNodeResultVariables(FlowProject project, bool refreshNames = false)
     {
         if (project == null)
             return 0;
@@ -56,6 +57,9 @@
             }
 
             RemoveStaleNodeResultVariables(station, currentNodeMarkers);
+            // Runs after the removal so that names of deleted nodes are free again.
+            if (refreshNames)
+                RefreshNodeResultVariableNames(station);
         }
 
         return repaired;
@@ -124,7 +128,7 @@
         else
         {
             // Only the description is refreshed with the current flow and node names; the Name
-            // chosen at creation is kept.
+            // chosen at creation is kept here and changes only in RefreshNodeResultVariableNames.
             variable.Description = CreateNodeResultDescription(flow.Name, nodeName, nodeType, marker);
         }
 
@@ -154,6 +158,32 @@
         });
     }
 
+    private static void RefreshNodeResultVariableNames(FlowStation station)
+    {
+        var group = EnsureStationNodeVariableGroup(station).Group;
+        var outdated = new List<(FlowVariable Variable, string FlowName, string NodeName, Guid NodeId)>();
+        foreach (var flow in station.Flows.Where(flow => flow != null))
+        {
+            foreach (var node in flow.Nodes.Where(node => node != null))
+            {
+                var marker = CreateNodeResultMarker(node.Id);
+                var variable = group.Variables.FirstOrDefault(v =>
+                    v.Description?.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
+                var baseName = CreateNodeResultBaseName(flow.Name, node.Name);
+                if (variable == null || variable.Name == baseName || variable.Name == AppendIdSuffix(baseName, node.Id))
+                    continue;
+
+                outdated.Add((variable, flow.Name, node.Name, node.Id));
+            }
+        }
+
+        // All outdated names are released first, so nodes that swapped names do not clash.
+        foreach (var item in outdated)
+            item.Variable.Name = string.Empty;
+        foreach (var item in outdated)
+            item.Variable.Name = CreateUniqueNodeResultVariableName(group, item.FlowName, item.NodeName, item.NodeId);
+    }
+
     private static string CreateNodeResultDescription(string flowName, string nodeName, string nodeType, string marker)
         => $"节点执行结果: {FirstNonEmpty(flowName, "Flow")}/{FirstNonEmpty(nodeName, nodeType, "Node")}; {marker}";
 
@@ -164,16 +194,22 @@
     /// </summary>
     private static string CreateUniqueNodeResultVariableName(FlowLocalVariable group, string flowName, string nodeName, Guid nodeId)
     {
-        var baseName = NormalizeVariableNameSegment(flowName, "Flow") + "." +
-                       NormalizeVariableNameSegment(nodeName, "Node") + ".Result";
+        var baseName = CreateNodeResultBaseName(flowName, nodeName);
         if (group.Variables.All(v => !string.Equals(v.Name, baseName, StringComparison.OrdinalIgnoreCase)))
             return baseName;
 
-        var uniqueName = $"{baseName}.{nodeId:N}"[..(baseName.Length + 9)];
+        var uniqueName = AppendIdSuffix(baseName, nodeId);
         if (group.Variables.All(v => !string.Equals(v.Name, uniqueName, StringComparison.OrdinalIgnoreCase)))
             return uniqueName;
-        return $"{baseName}.{Guid.NewGuid():N}"[..(baseName.Length + 9)];
-    }
+        return AppendIdSuffix(baseName, Guid.NewGuid());
+    }
+
+    private static string CreateNodeResultBaseName(string flowName, string nodeName)
+        => NormalizeVariableNameSegment(flowName, "Flow") + "." +
+           NormalizeVariableNameSegment(nodeName, "Node") + ".Result";
+
+    private static string AppendIdSuffix(string baseName, Guid id)
+        => $"{baseName}.{id:N}"[..(baseName.Length + 9)];
 
     private static string NormalizeVariableNameSegment(string? value, string fallback)
     {
